A menu tab page takes its label-over-editor layout from its presentation component only at the moment the component is assigned. If the component later announces a layout change, the page receives the notification and does nothing, so labels stay where they were. The page should follow that setting while it is in use, without disturbing the panel when the setting has not changed or the page is being disposed.

The PresentationComponent setter subscribes to the component's events and then copies UseLabelOverEditorLayout from the new value to MenuPanel. That copy is a one-off. The handler for later notifications, OnPresentationComponentLayoutChanged, is documented as reacting to changed layout properties, yet its body is empty. The page therefore listens for exactly the news it needs and drops it, and the only way to refresh the panel through this property is to assign the component again, which also reruns everything else in the setter.

The natural place for the fix is that handler, since the subscription already leads there. I want the setter and the handler to push the value through one small private method, so the two paths cannot drift apart. The setter must keep pushing unconditionally, because a newly assigned component should impose its layout whatever the previous one asked for. The handler should be more careful: LayoutChanged does not say which property changed, so I remember the last value pushed and only touch the panel when the component's value differs from it. I compare against my own record and not against the panel, because MenuPanel is reachable from derived pages, such as DtmTabbedNavigationAreaTabPage, and a notification about some other property should not undo a choice made there.

Take a component assigned with UseLabelOverEditorLayout false, which then turns true and raises LayoutChanged. Today the panel gets false on assignment and the page passes nothing further; with the change it gets true when the event arrives. If the same component raises LayoutChanged while the value is still false, the page leaves the panel alone both today and afterwards.

Two edge cases matter. An event may arrive while the page is being torn down, and the _Disposing field, probably set at the start of disposal, is the right thing to check before touching the panel. Also, setting the panel's property could conceivably make the component raise LayoutChanged again. Recording the value before pushing it means such a nested call finds nothing to do, unless the component really has changed again. The handler can cast the stored component to IEddMenuPresentationComponent directly, because the setter already relies on the same cast for the value it has just stored.

A test should assign a component with the setting false, flip it, raise LayoutChanged and expect the panel to hold true, then flip it back and expect false. It should also set the panel by hand, raise LayoutChanged with the component unchanged, and expect the manual value to survive. A last case raises the event after disposal and expects no push to the panel. What still has to be checked is that real components raise LayoutChanged when UseLabelOverEditorLayout changes; any that stay silent will behave as they do now.

@@ -172,7 +172,9 @@
 				_PresentationComponent.AssignLayoutController(_LayoutController);
 				SubscribePresentationComponentEvents();
 
-			   this.MenuPanel.UseLabelOverEditorLayout = ((IEddMenuPresentationComponent)value).UseLabelOverEditorLayout;
+				// A newly assigned component always imposes its label layout; later changes arrive
+				// through LayoutChanged.
+				ApplyLabelLayout(((IEddMenuPresentationComponent)value).UseLabelOverEditorLayout);
 
 				// The plugin path runs only when a plugin style is defined. It casts ManagedItem
 				// to IEddManagedEntityItem, so a managed item of any other type throws.
@@ -287,12 +289,37 @@
 		/// <param name="e">Not used.</param>
 		private void OnPresentationComponentLayoutChanged(object sender, EventArgs e)
 		{
+			if (_Disposing)
+			{
+				return;
+			}
+
+			// LayoutChanged does not tell which property changed, so the panel is touched only
+			// when the label layout differs from the last one applied.
+			bool useLabelOverEditorLayout = ((IEddMenuPresentationComponent)_PresentationComponent).UseLabelOverEditorLayout;
+			if (useLabelOverEditorLayout != _AppliedLabelOverEditorLayout)
+			{
+				ApplyLabelLayout(useLabelOverEditorLayout);
+			}
+		}
+
+		/// <summary>
+		/// Applies the label layout to the menu panel and remembers it.
+		/// </summary>
+		/// <param name="useLabelOverEditorLayout">Indicates if labels are placed over their editors.</param>
+		private void ApplyLabelLayout(bool useLabelOverEditorLayout)
+		{
+			// Remembered first, so a notification raised while the panel changes finds the value
+			// up to date.
+			_AppliedLabelOverEditorLayout = useLabelOverEditorLayout;
+			this.MenuPanel.UseLabelOverEditorLayout = useLabelOverEditorLayout;
 		}
 		#endregion
 		#endregion Private methods
 
 		#region Private fields
 		private EddMenuPanel _MenuPanel;
+		private bool _AppliedLabelOverEditorLayout;
 		private IEddPresentationComponent _PresentationComponent;
 		private bool _Disposing;
 		private readonly LayoutController _LayoutController;
